The default conditions for the compressor system are written out as four complete presets, one for each pairing of unit system and eco setting. The eco presets repeat superheat and subcooling settings that already stand in the presets without eco, so a changed default has to be entered twice and can silently drift apart. Rework this so that each unit system's defaults are stated once and the eco presets express only what eco changes. The resulting conditions must stay exactly as they are today for every unit system and eco mode, including unit systems other than SI and IP.

The constructor picks a preset with a switch on `unitSystem` and, inside both the SI and the IP case, a second switch on `ecoMode`. Each of the four leaves calls its own method, and each method fills in superheat mode, superheat temperature, subcooling mode and subcooling temperature from scratch. The two eco methods then go on to the eco mode and the subcooler. So the combination of unit system and eco is spelled out in full, although the eco side differs from the plain side in very little.

The SI pair shows this best. `SINormConditions` sets a superheat temperature of 10 and a subcooling temperature of 0, and `SIEcoNormConditions` sets exactly the same four properties to the same values before it reaches the part that concerns eco. In the IP pair, the superheat of 20 °F is converted in both methods, and only the subcooling differs. If somebody moves the SI superheat default from 10 to another value in one method, nothing points to the other, and the default superheat then depends on whether eco is on.

I want the structure to say what is really going on: a unit system has a base preset, and eco is an adjustment on top of it. Each case in the constructor therefore calls the base method first and then, if `ecoMode` is not `EcoMode.Disabled`, the matching eco method. The eco methods shrink to what eco changes, and I rename them to `SIEcoAdjustments` and `IPEcoAdjustments`, because they no longer yield a full preset by themselves. They are private, so the renaming is of no concern to callers.

The two mode assignments, `SuperheatMode.Superheat` and `SubcoolingMode.Subcooling`, are the same in all the presets, so they move into one small method, `CommonNormModes`, which both base methods call. I considered setting them once at the top of the constructor, but that would be wrong: a unit system other than SI or IP matches no case today and leaves every property at its base-record value, as the summary above the constructor says. Setting the modes before the switch would break that, so they have to stay behind the two cases.

Another option is a single method that takes the temperatures as arguments, with the constructor passing in the numbers. It would be compact, but it would turn the named presets into rows of bare numbers, and I would have to commit to a numeric type for the parameters when the assignments now simply rely on whatever type the properties have. Layering keeps every value next to the property it belongs to, with the Fahrenheit conversions written as they are.

Take SI with an eco mode that is not disabled. Today the inner switch falls to its default branch, and `SIEcoNormConditions` gives superheat 10, subcooling 0 and subcooler 5. With the layered form, `SINormConditions` gives superheat 10 and subcooling 0, and `SIEcoAdjustments` adds the eco mode and the subcooler value of 5. The result is the same. With `EcoMode.Disabled` the condition is false, only the base method runs, and the eco mode and subcooler temperature are left untouched by the preset, just as before.

IP with eco needs more care, because there eco is not purely additive. The base preset puts 15 °F, about 8.3 K, on subcooling, whereas the eco preset wants zero. `IPEcoAdjustments` therefore has to keep its assignment of 0 to `SubcoolingModeTemperature`, and it has to run after the base method. The final state is superheat of about 11.1 K, subcooling 0 and 10 °F, about 5.6 K, on the subcooler, as today. The one difference on the way is that subcooling briefly holds about 8.3 K inside the constructor. The properties of the base record are probably plain ones without side effects in their setters, in which case nobody can observe this, but that is worth a quick check.

The eco mode deserves a word, since it looks like something to tidy up at the same time. The eco presets force `DeltaTSubcoolerOutTDewEco` whatever non-disabled mode comes in, and the existing comment says so. I leave that alone: the subcooler temperature belongs together with that mode, and passing another mode through could give the number a different meaning. The comparison with `EcoMode.Disabled` sends the same modes down the eco path as the default branch does now.

A test should pin down the full set of values for all four combinations: superheat, subcooling, both of their modes, and for eco also the eco mode and the subcooler temperature. The most valuable case is IP with eco, asserting that subcooling is 0 and not about 8.3 K, because that is what fails if the order is ever reversed or the override dropped. A second useful case passes a unit system value outside SI and IP together with an active eco mode and checks that every property still equals that of a fresh base record.

@@ -17,38 +17,35 @@
         public CSNormConditions ( UnitSystem unitSystem, EcoMode ecoMode ) {
             switch ( unitSystem ) {
                 case UnitSystem.SI:
-                    switch ( ecoMode ) {
-                        case EcoMode.Disabled:
-                            SINormConditions ();
-                            break;
-
-                        default:
-                            SIEcoNormConditions ();
-                            break;
+                    SINormConditions ();
+                    if ( ecoMode != EcoMode.Disabled ) {
+                        SIEcoAdjustments ();
                     }
                     break;
 
                 case UnitSystem.IP:
-                    switch ( ecoMode ) {
-                        case EcoMode.Disabled:
-                            IPNormConditions ();
-                            break;
-
-                        default:
-                            IPEcoNormConditions ();
-                            break;
+                    IPNormConditions ();
+                    if ( ecoMode != EcoMode.Disabled ) {
+                        IPEcoAdjustments ();
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// Superheat and subcooling modes shared by all presets.
+        /// </summary>
+        private void CommonNormModes () {
+            SuperheatMode = SuperheatMode.Superheat;
+            SubcoolingMode = SubcoolingMode.Subcooling;
+        }
+
+        /// <summary>
         /// SI without eco: 10 K superheat and zero subcooling.
         /// </summary>
         private void SINormConditions () {
-            SuperheatMode = SuperheatMode.Superheat;
+            CommonNormModes ();
             SuperheatModeTemperature = 10;
-            SubcoolingMode = SubcoolingMode.Subcooling;
             SubcoolingModeTemperature = 0;
         }
 
@@ -57,27 +54,27 @@
         /// subcooling, about 8.3 K.
         /// </summary>
         private void IPNormConditions () {
-            SuperheatMode = SuperheatMode.Superheat;
+            CommonNormModes ();
             SuperheatModeTemperature = Domain.Utils.UnitConverter.FahrenheitToKelvinDifference ( 20 );
-            SubcoolingMode = SubcoolingMode.Subcooling;
             SubcoolingModeTemperature = Domain.Utils.UnitConverter.FahrenheitToKelvinDifference ( 15 );
         }
 
-        private void SIEcoNormConditions () {
-            SuperheatMode = SuperheatMode.Superheat;
-            SuperheatModeTemperature = 10;
-            SubcoolingMode = SubcoolingMode.Subcooling;
-            SubcoolingModeTemperature = 0;
+        /// <summary>
+        /// What eco changes in the SI preset: the eco mode and 5 K on the subcooler. Must run after
+        /// SINormConditions, which supplies superheat and subcooling.
+        /// </summary>
+        private void SIEcoAdjustments () {
             // The eco mode is forced to DeltaTSubcoolerOutTDewEco whatever non-disabled mode was
             // passed into the constructor.
             EcoMode = Domain.Models.EcoMode.DeltaTSubcoolerOutTDewEco;
             SubcoolerModeTemperature = 5;
         }
 
-        private void IPEcoNormConditions () {
-            SuperheatMode = SuperheatMode.Superheat;
-            SuperheatModeTemperature = Domain.Utils.UnitConverter.FahrenheitToKelvinDifference ( 20 );
-            SubcoolingMode = SubcoolingMode.Subcooling;
+        /// <summary>
+        /// What eco changes in the IP preset: subcooling, the eco mode and the subcooler. Must run
+        /// after IPNormConditions, whose subcooling it overwrites.
+        /// </summary>
+        private void IPEcoAdjustments () {
             // IP with eco sets subcooling to zero, unlike the 15 °F of the IP preset without eco,
             // and puts 10 °F (about 5.6 K) on the subcooler instead.
             SubcoolingModeTemperature = 0;
